The ipagamento search can only match QtdeDias exactly, so finding payments of, say, 15 to 45 days means one query per value or loading everything and sifting it in memory. We want the concrete repository to offer a search by inclusive minimum and maximum days, either limit optional, combined with the usual filter or used without one. Existing searches must return what they return today.

The present search takes an Ipagamento, turns its positive properties into equality tests joined with AND, and hands the same object to Dapper for binding. That shape is the cause of the gap: the object carries one QtdeDias value, so it can say "exactly 30" but has no room for a lower and an upper limit. A caller who wants 15 to 45 days and passes a null filter gets every row and has to discard most of them.

I add a separate public method, BuscarPorFaixaDeDias, that takes the filter plus two int limits. Changing the signature of BuscarComFiltros is not attractive, because the class has to keep satisfying IIpagamentoRepositorio, and the container registers the class under that interface. Putting limit properties on Ipagamento would mix search concerns into the object that rows are mapped to. The new method reuses CreateSearchFilter for the equality part, so those rules stay in one place, and appends only the range tests itself. The cost is that code holding the interface type cannot reach the new search until the interface probably gains a matching declaration; that is a follow-up outside this class.

Joining the pieces needs care. The helper starts from string.Empty and its text stays empty when nothing in the filter applies, so a non-empty result means a where clause already exists. Each range test therefore opens with " AND " if there is text before it and " where " if not. Because the second check looks at the text after the first has run, a minimum on its own, a maximum on its own and both together all come out well formed.

Binding changes too, since the limits are not properties of the filter. DynamicParameters accepts the filter as a template, null included, and still supplies its properties by name; each limit is added only when its test is in the SQL. With IdEmpresa = 3, a minimum of 15 and a maximum of 45, the helper's equality on IdEmpresa is followed by " AND ipagamento.QtdeDias >= @QtdeDiasMinimo AND ipagamento.QtdeDias <= @QtdeDiasMaximo". With a null filter, 0 and 30, the clause is just " where ipagamento.QtdeDias <= @QtdeDiasMaximo", bound to 30. The present search has no way to express either.

A limit of zero or below means no limit, matching how the filter treats its own values. A filter that also sets QtdeDias keeps its equality test, so 30 combined with a range of 40 to 60 finds nothing, and so does a minimum above the maximum; I let the query answer that instead of throwing. Tests should pin down both inclusive ends, each limit alone, a null filter with a range, and both limits at zero giving the same rows as BuscarComFiltros. The header comment says a null filter returns every row, which needs a qualification for the range search.

@@ -2,7 +2,8 @@
  * Runs a filtered SELECT over the ipagamento table, building the WHERE text from the positive
  * properties of an Ipagamento filter and letting Dapper bind the values from that same object.
  * Four properties are checked, each as an equality test joined with AND. A null filter, or one
- * whose values are all zero or below, returns every row.
+ * whose values are all zero or below, returns every row. BuscarPorFaixaDeDias also takes
+ * inclusive QtdeDias limits, which narrow the rows even when the filter is null.
  */
 using System.Text;
 using Dapper;
@@ -31,6 +32,36 @@
             // Dapper fills each @ placeholder from the filter property of the same name and maps
             // result columns to Ipagamento properties by name.
             return Conn.Query<Ipagamento>(sql.ToString(), ipagamentoSearchFilter, transaction);
+        }
+
+        // Both limits are inclusive and are joined with AND to the tests of the filter; a limit
+        // of zero or below adds no test.
+        public IEnumerable<Ipagamento> BuscarPorFaixaDeDias(Ipagamento ipagamentoSearchFilter, int qtdeDiasMinimo, int qtdeDiasMaximo, IDbTransaction transaction = null)
+        {
+            string filter = CreateSearchFilter(ipagamentoSearchFilter);
+
+            // The limits are not properties of the filter, so they are bound next to it.
+            DynamicParameters parametros = new DynamicParameters(ipagamentoSearchFilter);
+
+            if(qtdeDiasMinimo > 0)
+            {
+                filter += filter.Length > 0 ? " AND " : " where ";
+                filter += "ipagamento.QtdeDias >= @QtdeDiasMinimo";
+                parametros.Add("QtdeDiasMinimo", qtdeDiasMinimo);
+            }
+
+            if(qtdeDiasMaximo > 0)
+            {
+                filter += filter.Length > 0 ? " AND " : " where ";
+                filter += "ipagamento.QtdeDias <= @QtdeDiasMaximo";
+                parametros.Add("QtdeDiasMaximo", qtdeDiasMaximo);
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * FROM ipagamento ");
+            sql.Append(filter);
+
+            return Conn.Query<Ipagamento>(sql.ToString(), parametros, transaction);
         }
 
         private string CreateSearchFilter(Ipagamento ipagamentoSearchFilter)
